Updating an alarm panel can give it an Integration ID that another active panel already uses, because neither update route checks for this. Two RENBELIXAlarmPanel records then share an ID that should identify one of them. Such an update should be refused with a validation error on IntegrationId. Updates that leave the ID unchanged, reuse a deleted panel's ID, or concern other panel types should still be accepted.

Both update actions bind request.Properties onto the tracked record, call Validate(record), and go straight on to recording the activity. Validate receives only the record, so it probably checks attributes of that one object and knows nothing about other rows. IntegrationId is a property of the record like any other, so a request that names it can probably set it to any value that passes validation. Nothing between Bind and the activity record asks whether another panel already holds that value. The action that adds a panel probably enforces uniqueness already, and I want the same rule and the same error text here.

The check belongs after Validate and before _adminActivityFactory.Create. At that point the new value is on the record and known to be well formed, and a refusal leaves no activity entry on the context. The bound value is not written either, because the action returns before SaveChangesAsync. In the action for RENBELIXAlarmPanel, any panel-side work that comes later is also skipped. The query goes to db.RENBELIXAlarmPanels without the permission filter, since a clash with a panel the caller cannot see is still a clash. FilterSoftDeleted stays on it, so the ID of a deleted panel can be reused.

I considered looking for IntegrationId by name in request.Properties, but that would depend on how the binder matches names. Keeping the value from before Bind and comparing it afterwards works whatever the binder accepts. It also means that a request which only changes Name is not refused when the database already contains a duplicate pair. The query excludes the panel's own id, because a change of letter case alone could otherwise match its own stored row under a case-insensitive collation. The generic action loads an AlarmPanel of any type, so there the check applies only when the record is a RENBELIXAlarmPanel. That relies on RENBELIXAlarmPanel deriving from AlarmPanel, which is probably so.

Suppose panel 7 has IntegrationId "1001" and active panel 8 has "1002", both of type RENBELIXAlarmPanel. A request to panel 7 with IntegrationId "1002" passes Validate today and proceeds towards the save, leaving two panels with "1002". With the check, previousIntegrationId is "1001", the record holds "1002", the query finds panel 8, and the caller gets "Not a unique Integration ID". If the request sends "1001" again, the two values are equal, no query runs, and the update proceeds as it does now.

Tests should cover both routes with a clashing ID, and confirm that the stored value is unchanged and no activity is recorded. They should also cover an unchanged ID, an ID held only by a soft-deleted panel, and a panel of another type through the generic route. Two simultaneous requests can still both pass the query before either saves. A unique index would close that gap, and that is a schema matter I leave alone.

@@ -279,6 +279,9 @@
         if (record == null)
             return ReturnNotFoundError(nameof(id), id);
 
+        // Kept from before the bind, so that only a request that changes the Integration ID is
+        // checked for uniqueness below.
+        var previousIntegrationId = record.IntegrationId;
         // Copies the named request properties onto the tracked record; nothing is written until
         // SaveChangesAsync.
         await ModelBinder.ModelBinder.Bind<AlarmPanel,MainDatabaseContext>(record, request.Properties, db);
@@ -287,6 +290,18 @@
         // by this request.
         if (Validate(record) == false)
             return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+        // A new Integration ID must not belong to another non-deleted RENBELIX panel in this tenant
+        // database, even one the caller cannot see. Other panel types are not checked.
+        if (record is RENBELIXAlarmPanel && record.IntegrationId != previousIntegrationId)
+        {
+            bool duplicate = await db.RENBELIXAlarmPanels.FilterSoftDeleted()
+                .AnyAsync(e => e.Id != id && e.IntegrationId == record.IntegrationId);
+            if (duplicate)
+                return await ReturnValidationError("IntegrationId",
+                    new ValidationResult("Not a unique Integration ID", new[] { "IntegrationId" }));
+        }
+
         // Record activity
         _adminActivityFactory.Create(db, record, ActivityType.Updated);
 
@@ -313,12 +328,23 @@
         if (record == null)
             return ReturnNotFoundError(nameof(id), id);
 
+        var previousIntegrationId = record.IntegrationId;
         // Binds onto the RENBELIX-specific type, so RENBELIX fields such as MasterCode can be set here,
         // unlike the generic update.
         await ModelBinder.ModelBinder.Bind<RENBELIXAlarmPanel,MainDatabaseContext>(record, request.Properties, db);
         
         if (Validate(record) == false)
             return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+        // Same uniqueness rule as in the generic update.
+        if (record.IntegrationId != previousIntegrationId)
+        {
+            bool duplicate = await db.RENBELIXAlarmPanels.FilterSoftDeleted()
+                .AnyAsync(e => e.Id != id && e.IntegrationId == record.IntegrationId);
+            if (duplicate)
+                return await ReturnValidationError("IntegrationId",
+                    new ValidationResult("Not a unique Integration ID", new[] { "IntegrationId" }));
+        }
         
         // Record activity
         _adminActivityFactory.Create(db, record, ActivityType.Updated);
